A render can run for several minutes while the client polls its status. Today a single failed poll ends the whole render with an error. That failure might be one 502 or 503 reply, a dropped connection or one status request that times out. The remote job keeps running and may still finish, so the user loses a render that was probably fine and has to start again. Passing failures while the client waits for the status or fetches the result should be tolerated for a few attempts in a row. Refused tokens, other client errors, a failed submission and user cancellation should still stop at once with the same messages as today.

After submitting, EditAsync loops up to 180 times. Each pass waits two seconds and reads the status through SendAsync. When the status is "completed", it reads the result, also through SendAsync. SendAsync throws on every unsuccessful reply. A 401 or 403 gives the token message. Anything else gives "RunComfy HTTP {code}. Check the account balance and service status." A network drop surfaces from HttpClient as HttpRequestException. The per-request two-minute timeout surfaces as TaskCanceledException even though ct was never cancelled. None of these is caught in the loop, so any one of them on any of up to 180 polls escapes EditAsync. The remote job is left running. The loop's own timeout message already admits such a job "may still finish".

The fix has to tell a passing failure from a lasting one without changing what callers see. SendAsync's exceptions are plain Exception, and the tests assert with Assert.ThrowsAsync<Exception>, which probably demands the exact type. So I keep the type and the message. I attach the numeric status code to the exception's Data under "StatusCode" before throwing. A small IsTransient helper then treats these as passing failures: HttpRequestException, TaskCanceledException, and a tagged 429 or 5xx. It counts none of them when ct is cancelled, so a user's cancel still ends the render at once. The alternatives are a new exception subclass or matching on message text. A subclass would change the thrown type, and message matching is brittle, so I use neither.

In the loop, the status read and the result read each sit in a try. The catch filter is IsTransient(e, ct) && ++failures < MaxPollFailures, with MaxPollFailures set to 5. A failure that passes the filter reports a retry message and continues to the next poll. A failure that does not pass leaves the filter false, and the original exception propagates untouched, message included. The increment sits on the right of &&, so only transient failures are counted.

Where the counter resets matters. If a successful status read reset it, a result fetch that kept failing would alternate with successful status reads until all 180 attempts were used. It would then end in the misleading "The render timed out". So failures resets only when a poll sees in_queue or in_progress, which is real progress. A failed result fetch simply continues. The next status read still says "completed", so the result is fetched again and the count keeps climbing. Declaring url and status before the try is safe, because every catch path continues.

The submit POST stays unwrapped on purpose. Retrying it after an ambiguous failure could start a second billed render. DownloadAsync also stays as it is, since it has its own error and FluxClient shares it. The 401/403 branch in SendAsync throws before the tagging, so token errors are never retried. A 404 or other 4xx carries a code outside 429 and 5xx, so it also stops at once. A missing "status" property or bad JSON is not a transient kind either, and still ends the render.

Take an example where the third status read gets a 502. Today EditAsync throws "RunComfy HTTP 502. Check the account balance and service status." and the render is lost. With the new lines, progress reports "Rendering: connection interrupted, retrying...", the next poll reads "in_progress" and resets the count, and the render finishes normally. With five 503 replies in a row, the fifth makes ++failures equal 5, the filter fails, and the caller gets "RunComfy HTTP 503. Check the account balance and service status.", the same text as today.

Retries use attempts like any other poll, so the roughly six-minute bound stays. I have to correct two comments. The closing comment says the timeout is reached only when all polls saw in_queue or in_progress, and that is no longer true. The file header describing SendAsync's failures needs the retry behaviour.

Tests should cover several cases. A handler that answers one status request with 503 and then "completed" should give a successful render. Five consecutive 503 replies should give an Exception whose message contains "HTTP 503". A 404 on the status should still fail on the first poll. Repeated 500 replies on the result fetch should end after five failures rather than timing out. A cancelled token during a poll should not be retried.

@@ -4,7 +4,9 @@
  * decides whether the reference is sent; EditAsync then submits the images as data URIs, polls the
  * request's status every two seconds and, once it completes, walks the result JSON for an address
  * to download. API calls made through SendAsync carry the bearer token, read afresh from
- * StudioSettings, and turn refused tokens and other HTTP failures into exceptions.
+ * StudioSettings, and turn refused tokens and other HTTP failures into exceptions. A status or
+ * result read that meets a dropped connection, a request timeout, a 429 or a 5xx is tried again on
+ * the next poll, until five such failures come without the job being seen waiting in between.
  * CheckConnectionAsync sets the token itself and fails only on 401 or 403, and the image download
  * sends no token. One HttpClient with a two-minute per-request timeout serves every call until
  * Dispose.
@@ -28,6 +30,7 @@
 public sealed class StudioClient : IDisposable
 {
     private const string BaseUrl = "https://model-api.runcomfy.net";
+    private const int MaxPollFailures = 5;
     private readonly HttpClient _http;
 
     public StudioClient()
@@ -87,30 +90,55 @@
             id = submit.RootElement.GetProperty("request_id").GetString()!;
 
         // 180 polls at least two seconds apart give about six minutes of waiting, plus request
-        // time, before the timeout below.
+        // time, before the timeout below. Transient failures, counted until a poll sees the job
+        // still waiting, end the render at the fifth; retries use up attempts like any poll.
+        var failures = 0;
         for (var attempt = 0; attempt < 180; attempt++)
         {
             // The wait comes before each read, so the status is never read right after submitting;
             // cancelling ct ends the wait with TaskCanceledException.
             await Task.Delay(2000, ct);
             string? status;
-            using (var poll = await SendAsync(HttpMethod.Get, $"{BaseUrl}/v1/requests/{id}/status", null, ct))
-                status = poll.RootElement.GetProperty("status").GetString();
+            try
+            {
+                using (var poll = await SendAsync(HttpMethod.Get, $"{BaseUrl}/v1/requests/{id}/status", null, ct))
+                    status = poll.RootElement.GetProperty("status").GetString();
+            }
+            catch (Exception e) when (IsTransient(e, ct) && ++failures < MaxPollFailures)
+            {
+                progress?.Report("Rendering: connection interrupted, retrying...");
+                continue;
+            }
             progress?.Report($"Rendering: {status?.Replace('_', ' ')}");
-            if (status is "in_queue" or "in_progress") continue;
+            if (status is "in_queue" or "in_progress")
+            {
+                failures = 0;
+                continue;
+            }
             // Any other status, null included, ends the render, with underscores shown as spaces,
             // so a status x_y reads "The render was x y."
             if (status != "completed") throw new Exception($"The render was {status?.Replace('_', ' ')}.");
 
-            using var result = await SendAsync(HttpMethod.Get, $"{BaseUrl}/v1/requests/{id}/result", null, ct);
-            var url = FirstUrl(result.RootElement)
-                ?? throw new Exception("The render finished without an image.");
+            // A transient failure here polls again; the status still reads completed, so the
+            // result is fetched once more and the failure count keeps climbing.
+            string? url;
+            try
+            {
+                using var result = await SendAsync(HttpMethod.Get, $"{BaseUrl}/v1/requests/{id}/result", null, ct);
+                url = FirstUrl(result.RootElement);
+            }
+            catch (Exception e) when (IsTransient(e, ct) && ++failures < MaxPollFailures)
+            {
+                progress?.Report("Fetching the render: connection interrupted, retrying...");
+                continue;
+            }
+            if (url == null) throw new Exception("The render finished without an image.");
             progress?.Report("Downloading the render...");
             return await DownloadAsync(_http, url, ct);
         }
 
-        // Reached only when all 180 polls saw in_queue or in_progress; no cancellation is sent for
-        // the remote request.
+        // Reached only when every one of the 180 polls saw in_queue or in_progress or failed
+        // transiently; no cancellation is sent for the remote request.
         throw new TimeoutException("The render timed out; the remote job may still finish.");
     }
 
@@ -191,10 +219,24 @@
         if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             throw new Exception("RunComfy refused the API token. Check it in Settings.");
         if (!response.IsSuccessStatusCode)
-            throw new Exception($"RunComfy HTTP {(int)response.StatusCode}. Check the account balance and service status.");
+        {
+            // The code rides along in Data so EditAsync can tell a passing failure from a lasting one.
+            var error = new Exception($"RunComfy HTTP {(int)response.StatusCode}. Check the account balance and service status.");
+            error.Data["StatusCode"] = (int)response.StatusCode;
+            throw error;
+        }
         // The caller owns the returned JsonDocument; each caller here disposes it with using.
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync());
     }
 
+    /// <summary>
+    /// Failures worth another poll: a dropped connection, a request that timed out on its own, or
+    /// a 429 or 5xx reply. Refused tokens, other replies and a cancelled ct are not.
+    /// </summary>
+    private static bool IsTransient(Exception e, CancellationToken ct) =>
+        !ct.IsCancellationRequested
+        && (e is HttpRequestException || e is TaskCanceledException
+            || e.Data["StatusCode"] is int code && (code == 429 || code >= 500));
+
     public void Dispose() => _http.Dispose();
 }
